Every text lookup returns the entry's Text element, whatever language is active, and the lookup that accepts a language ignores it. One language file therefore cannot hold translations side by side. Let an entry carry optional elements named after the existing language codes (CHIJ, CHIF, ENG, JAP, KOR). A plain lookup should return the active language's text, and a lookup with a language should return that language's text. Where that element is missing or empty, the Text element should be used as today. Entries with only Text, unknown keys and line break handling must behave as before.

The class has a notion of an active language, but the text lookup never consults it. In the one-argument XMLGetText the local strLanguage is set to the literal "Text", and the entry's list is then searched for a pair with that name. The value that GetLanguage would report plays no part, so switching the component from ENG to KOR changes nothing in what this method returns.

The two-argument overload makes the gap more visible. Its signature promises a text for a given LanguageType, yet its body passes only strMessageNo on to the other overload and drops type. A caller who asks for JAP gets the same string as one who asks for CHIF, with no sign that the request was ignored. Honouring that argument is half of the work; letting the plain lookup follow the active language is the other half.

The loaded data can already carry what is needed. Each entry's children after the first are kept as name/value pairs, so an element called KOR next to Text would land in the same list today and simply never be read. That is why I leave the loading code alone and only extend its comments: the storage is general enough, and the selection is what falls short. The dictionary keeps its public type, which matters because it is a public field.

Take an entry whose children are No with 1001, Text with Hello and KOR with 안녕. Under the present lines XMLGetText("1001") yields Hello for every active language, and asking with LanguageType.KOR yields Hello too. Under the new lines the plain lookup yields 안녕 while KOR is active and Hello while ENG is active, because there is no ENG element. Asking explicitly with LanguageType.KOR yields 안녕 whichever language is active.

The fallback to Text is what makes this safe to introduce. Screens across the game call the one-argument form with keys such as Item_Buy and Endless_Result_04, and those calls must keep working without any translation being written first. An entry with only No and Text finds no match for the language name and ends up at exactly the same Find on the Text name as now. Translations can then be added one entry at a time.

I treat an empty language element like a missing one. Someone preparing a file will probably put in blank KOR or JAP elements as slots to fill later, and a blank label on a button is worse than the default text. The price is that a language cannot deliberately blank out a text that Text provides, which seems an acceptable limit. An empty Text element still comes back as an empty string, as it does today.

For the element names I reuse the codes that GetLanguage already returns. Its switch moves into a private helper that takes the index, so GetLanguage passes the active index and the overload passes its type converted to an integer. GetLanguage keeps its results, which matters because the pet screen compares it with CHIF. Calling ToString on the enum would be shorter, but then the codes would come from two sources that could drift apart, and the file would depend on both agreeing.

The alternative of having the overload temporarily change the active language and call the plain lookup is tempting, because it needs little code. I reject it because a lookup should not touch shared state, and an exception halfway through would leave the wrong language active. Passing the language name down to one private lookup keeps both public methods free of side effects, and it means the missing-key handling and the line break conversion exist in one place only.

The present method also has a branch for strLanguage being "Null", which returns "Language Null" and logs that the game language is not set. Since strLanguage is always "Text", that branch never runs. If I kept it with a real language name, a LanguageType cast from an unknown number would suddenly reach it, whereas today such a call gets the Text value. I therefore drop the branch and let an unrecognised language take the same fallback as an untranslated one.

Some behaviour stays on purpose. An unknown key still logs the key and returns "Code Not Found", for both overloads. An entry that has neither the language element nor Text still fails at the same Find expression as now, since hiding that authoring mistake is a separate decision. I also avoid comparing a found ListString with null, because its declaration is elsewhere and I do not want to rely on whether it is a class or a struct; a plain loop over the pairs works for both.

Two things need care when translations are written. Some callers format the returned text, such as the progress description with its two arguments, and others replace @@ with a number, so a translated element has to keep the same placeholders as Text. The literal backslash sequences for line breaks work in translations too, because the replacement runs after the text is chosen. It also has to be checked whether the language asset already contains elements with these code names, since they would start to show up.

A test should pin down the selection order on a small dictionary filled by hand: language element present, missing, empty, and an entry with Text alone. It should check that the overload ignores the active language, that a cast value such as 9 returns the Text value, and that the plain lookup follows the index, which is 0 and so means CHIJ before any language is set. One case with a backslash sequence inside a language element and one with an unknown key on each overload would complete it.

@@ -3,7 +3,8 @@
  * strings from it by message key. One component, kept alive across scene loads, registers itself
  * in the static Instance on Awake. Init must run before any lookup, because it fills the
  * dictionary and then turns the inspector-chosen lanType into the integer m_nLanguageType.
- * XMLGetText reads the dictionary that XMLLoad built, while GetLanguage and NotHaveXMLLoad branch
+ * XMLGetText reads the dictionary that XMLLoad built and prefers the text of the wanted language
+ * over the common Text element. GetLanguage, NotHaveXMLLoad and the one-argument XMLGetText depend
  * on the integer that SetLanguage stored.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     private int m_nLanguageType = 0; //언어 적용 On
     private TextAsset m_tAsset = null;
+
+    /// <summary>
+    /// Element name of the text that serves every language without an element of its own.
+    /// </summary>
+    private const string DEFAULT_TEXT_KEY = "Text";
 
     public enum LanguageType
     {
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// Maps each entry's key, the text of its first child element, to the entry's remaining child
-    /// elements as name/value pairs.
+    /// elements as name/value pairs. A pair named after a LanguageType member holds the text for
+    /// that language, and the pair named Text holds the text for all others.
     /// </summary>
     public Dictionary<string, List<ListString>> m_dicLanguageList = new Dictionary<string, List<ListString>>();
 
@@ -88,9 +95,17 @@
 
     public string GetLanguage()
     {
+        return GetLanguageName(m_nLanguageType);
+    }
+
+    /// <summary>
+    /// Name of the language with the given index, which is also the name of its element in the XML.
+    /// </summary>
+    private string GetLanguageName(int nLanguageType)
+    {
         // Reverses SetLanguage: index 2 gives ENG, and any index outside 0 to 4 gives the text
         // Null.
-        switch (m_nLanguageType)
+        switch (nLanguageType)
         {
             case 0:
                 return "CHIJ";
@@ -158,7 +173,8 @@
 
         // Each child of the root is one entry. For example, an entry whose children are No with
         // text 1001 and Text with text Hello is stored under key 1001 with the single pair (Text,
-        // Hello); the first child only supplies the key and is not added to the list.
+        // Hello); the first child only supplies the key and is not added to the list. A further
+        // child named after a language, such as KOR, is stored as one more pair.
         foreach (XmlNode childNode in root.ChildNodes)
         {
             nIndex = 0;
@@ -200,32 +216,39 @@
     // xml 해당 index값에 텍스트를 가져오기 위한 함수
     public string XMLGetText(string strMessageNo) // 임시로..
     {
+        return GetMessageText(strMessageNo, GetLanguage());
+    }
+
+    private string FindLanguageText(List<ListString> tList, string strLanguage)
+    {
+        // An empty language element counts as not translated yet.
+        foreach (ListString tString in tList)
+        {
+            if (tString.m_strKey == strLanguage && !string.IsNullOrEmpty(tString.m_strValue))
+            {
+                return tString.m_strValue;
+            }
+        }
+        return tList.Find(i => i.m_strKey == DEFAULT_TEXT_KEY).m_strValue;
+    }
+
+    private string GetMessageText(string strMessageNo, string strLanguage)
+    {
         string strMessage = string.Empty;
 
-        string strLanguage = "Text";
-        if (strLanguage != "Null")
-        {
-            if (m_dicLanguageList.ContainsKey(strMessageNo))
-            {
-                List<ListString> tList = m_dicLanguageList[strMessageNo];
-                // Picks the pair whose element name is Text from the entry's list.
-                strMessage = tList.Find(i => i.m_strKey == strLanguage).m_strValue;
-                // Turns the literal backslash-r backslash-n character sequences stored in the XML
-                // text into real line breaks.
-                strMessage = strMessage.Replace("\\r\\n", "\r\n");
-            }
-            else
-            {
-                Debug.LogError("strMessageNo ::: " + strMessageNo);
-                // An unknown key is logged and returns the placeholder Code Not Found instead of
-                // failing.
-                strMessage = "Code Not Found";
-            }
+        if (m_dicLanguageList.ContainsKey(strMessageNo))
+        {
+            strMessage = FindLanguageText(m_dicLanguageList[strMessageNo], strLanguage);
+            // Turns the literal backslash-r backslash-n character sequences stored in the XML
+            // text into real line breaks.
+            strMessage = strMessage.Replace("\\r\\n", "\r\n");
         }
         else
         {
-            strMessage = "Language Null";
-            Debug.LogError("Game language not set!");
+            Debug.LogError("strMessageNo ::: " + strMessageNo);
+            // An unknown key is logged and returns the placeholder Code Not Found instead of
+            // failing.
+            strMessage = "Code Not Found";
         }
 
         return strMessage;
@@ -233,8 +256,8 @@
 
     public string XMLGetText(string strMessageNo, LanguageType type)
     {
-        // The type argument is ignored, so the result is the same as the one-argument overload.
-        return XMLGetText(strMessageNo);
+        // Looks up the given language and leaves the active one untouched.
+        return GetMessageText(strMessageNo, GetLanguageName((int)type));
     }
 
 }
